Browsing for an application only updates the preview, even when an empty grid button is selected, while picking one from the program list fills that button at once. A browsed program should fill the selected empty button too and offer Apply, without ever overwriting an assigned button.

Event_AppButton_Click does two things with a picked program: it shows the program in the preview, and, when a grid button is selected and has no launch string, it copies the program's item into that button and reveals Apply. Event_BrowseApps_Click does only the first half. It sets the launch string on m_selectedProgramStitch and the text in w_programEditString, then stops. Someone who selects an empty button and browses sees the program in the preview and can easily believe it is assigned when it is not.

The rule I want already exists in Event_AppButton_Click, so I move it into a method of its own that takes the source stitch, and call it from both handlers. Calling Event_AppButton_Click from the browse handler is the tempting shortcut, but that handler works from the sender's Tag and also replaces the preview's item and moves the focus, none of which browsing needs. Copying the condition into the browse handler would leave two versions of the rule to keep in step. The item is still cloned, so later changes to the preview should not reach the grid button.

Take an empty selected button and a browsed file C:\Tools\Paint.exe. Today the preview and the edit box take that path and the button stays empty. With the change the button also receives a clone of the preview's item and Apply appears. If the selected button already holds C:\Tools\Calc.exe, the emptiness check fails and it keeps that value, so only the preview changes. With no button selected, nothing is assigned. A cancelled dialog gives a null file name and never gets as far as the assignment.

The call has to come after SetProgramming, because the check reads the launch string from the preview stitch. I expect SetProgramming to supply the icon as well, but that still has to be checked. A test should pin down the empty, filled and unselected cases for browsing, and confirm that list picks behave as before.

@@ -140,9 +140,16 @@
 			// Puts the caret at the end so typing appends to the launch string.
 			w_programEditString.CaretIndex = w_programEditString.Text.Length;
 
-			// Assigns only when a grid button is selected, that button has no launch string and
-			// the clicked entry has one. So clicking programs never overwrites a filled grid
-			// button, and an assignment reveals Apply.
+			AssignToEmptyGridButton(stitch);
+		}
+
+		/// <summary>
+		/// Assigns only when a grid button is selected, that button has no launch string and the
+		/// picked program has one. So picking programs, from the list or by browsing, never
+		/// overwrites a filled grid button, and an assignment reveals Apply.
+		/// </summary>
+		private void AssignToEmptyGridButton(Strike7.Components.Launcher.IconButtonAppLaunchStitch stitch)
+		{
 			if	(m_selectedIconButtonStitch != null && string.IsNullOrEmpty(m_selectedIconButtonStitch.Programming) && !string.IsNullOrEmpty(stitch.Programming))
 			{
 				m_selectedIconButtonStitch.AppLaunch = stitch.AppLaunch.Clone();
@@ -157,6 +164,9 @@
 			{
 				m_selectedProgramStitch.SetProgramming(fileName);
 				w_programEditString.Text = fileName;
+				// Comes after SetProgramming, since the preview's item is what gets copied into
+				// the grid button.
+				AssignToEmptyGridButton(m_selectedProgramStitch);
 			}
 		}
 
